The indentation timing panel stores distance, speed and T1 and knows how to derive T2 from them, but setting those values never refreshes T2, so the T2 label can disagree with the inputs. Please add an opt-in setting, off by default, that makes T2 follow distance, speed and T1 whenever one is assigned, and that takes effect as soon as it is switched on. While distance or speed is not above zero, the derived T2 should be 0 rather than infinity or an undefined number. Panels that leave the setting off must behave as they do today.

The panel holds everything it needs to work out T2, yet nothing in the setters acts on it. Distance just stores its value, and its comment says outright that storing a distance does not recompute T2 or touch any label. Speed is equally passive. T1 updates its own labels and then stores the value, with no effect on T2. The calculation lives in CalcTime, which is private, so a consumer of the control cannot ask for it either.

The consequence is easy to see with the numbers from the comment in CalcTime. With Distance 2, Speed 10 and T1 30, the formula gives 2 * 60 * 10 / 10 - 30, which is 90. Today, assigning those three values leaves T2 at whatever it was, 0 on a new control, unless the caller does the same arithmetic and assigns T2 itself. If Speed later becomes 20, the right answer drops to 30, on the other side of the 60 ms threshold that colours the label, but T2 does not move. A panel whose purpose is to show whether timing is adequate should be able to keep up with its own inputs.

I do not want to make this unconditional. T2 is a public property, and existing callers probably assign it from their own calculation or from a device value. If every Distance or Speed assignment overwrote it, those callers would see a different number depending on the order in which they set things. So the behaviour goes behind a boolean property, AutoCalcT2, which defaults to false. With it off, the three setters do what they do now plus one check of a field.

The alternative of simply making CalcTime public is smaller, but it moves the burden to every caller, who then has to remember to call it after each of three assignments. Dependency properties with change callbacks would also work, but the setters here are ordinary properties that write to named labels directly, and converting them for this one need would be out of proportion. A plain property with the same Description and Category attributes fits, and a DefaultValue attribute tells the designer that false is the normal state.

The place of the call inside each setter matters. CalcTime reads the stored distance and speed, and T1 through its property, so the recalculation has to come after the new value is stored. In the T1 setter that means after the assignment to _t1, which is already its last statement. Calling earlier would derive T2 from the previous T1 and leave the label one step behind.

The formula needs attention once it runs automatically. These are doubles, so dividing by a zero speed does not throw and the catch block never helps. Distance 2 with Speed 0 gives infinity, and both at zero give NaN. With the option on, that would happen routinely, because properties are set one at a time and Distance can arrive before Speed. NaN is worse still, since it never compares equal to itself and would defeat a check that the value has changed.

So CalcTime only applies the formula when distance and speed are both above zero, and otherwise assigns 0 to T2. I considered leaving the last value in place instead, but then a good reading such as 90 would stay on screen after Speed falls to 0, which is misleading. Zero is also what _t2 starts at, and the labels are updated only when a value changes, so a fresh control whose inputs are not yet set keeps its initial label. Testing with greater than also sends a NaN speed to the zero case.

Tracing the option through from a new control: with AutoCalcT2 true, Distance 2 leaves T2 at 0 because there is no speed yet, Speed 10 brings it to 120, and T1 30 brings it to 90. Moving Speed to 20 gives 30, and Speed 0 gives 0. The intermediate 120 is harmless if the caller assigns all three in one go on the UI thread, which is probably the usual case.

Switching the option on calculates immediately, so the order of attributes in markup does not matter. Switching it off leaves T2 where it was. A caller can still assign T2 while the option is on, but the next assignment to any of the three inputs replaces it. One consequence is that Distance and Speed can now reach a label in this mode, so they need the UI thread just as T1 already does. The comment in the Distance setter becomes false and has to be rewritten, and the file header should mention the option.

A test should pin down the default first: with the option off, assigning the three inputs leaves a manually assigned T2 alone. With it on, it should check 90 for every order of the three assignments, 30 after Speed becomes 20, and 0 after Speed or Distance becomes 0. It should also enable the option last and expect 90 at once, then disable it, change Speed and confirm T2 stays put.

@@ -2,7 +2,8 @@
  * Code-behind for the indentation timing panel. Its properties write formatted text straight into
  * the named labels instead of going through bindings, and they update the labels only when a value
  * actually changes. T1 fills two labels, and T2 fills one label coloured by a 60 ms threshold.
- * CalcTime derives T2 from the stored distance, speed and T1.
+ * CalcTime derives T2 from the stored distance, speed and T1. With AutoCalcT2 switched on, it runs
+ * each time one of those three is assigned; by default T2 changes only when a caller assigns it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,8 @@
 
         private string _planningSpeed;
 
+        private bool _autoCalcT2;
+
         public ucParamIndent()
         {
             InitializeComponent();
@@ -43,9 +46,13 @@
             get { return distance; }
             set
             {       
-                // Storing a distance does not recompute T2 or touch any label; the value only
-                // feeds CalcTime.
+                // Distance has no label of its own; the value only feeds CalcTime, which runs
+                // here when AutoCalcT2 is on.
                 this.distance = value;
+                if (_autoCalcT2)
+                {
+                    CalcTime();
+                }
             }
         }
 
@@ -57,6 +64,10 @@
             set
             {
                 speed = value;
+                if (_autoCalcT2)
+                {
+                    CalcTime();
+                }
             }
         }
 
@@ -76,6 +87,11 @@
                     labT1b.Content = $"({value}ms)";
                 }
                 _t1 = value;
+                // CalcTime reads T1, so it has to run after the new value is stored.
+                if (_autoCalcT2)
+                {
+                    CalcTime();
+                }
             }
         }
 
@@ -110,14 +126,42 @@
             }
         }
 
+        /// <summary>
+        /// When true, T2 is derived again each time Distance, Speed or T1 is assigned.
+        /// </summary>
+        [Description("AutoCalcT2")]
+        [Category("公共")]
+        [DefaultValue(false)]
+        public bool AutoCalcT2
+        {
+            get { return _autoCalcT2; }
+            set
+            {
+                _autoCalcT2 = value;
+                // Switching on picks up the inputs stored so far; switching off keeps the last T2.
+                if (_autoCalcT2)
+                {
+                    CalcTime();
+                }
+            }
+        }
+
         private void CalcTime()
         {
             try
             {
-                // Example: distance 2, speed 10 and T1 30 give 2*60*10/10 - 30 = 90, so the label
-                // shows (90ms) in green. Assigning through T2 rather than _t2 is what refreshes
-                // the label.
-                T2 = distance * 60 * 10 / speed - T1;
+                if (distance > 0 && speed > 0)
+                {
+                    // Example: distance 2, speed 10 and T1 30 give 2*60*10/10 - 30 = 90, so the
+                    // label shows (90ms) in green. Assigning through T2 rather than _t2 is what
+                    // refreshes the label.
+                    T2 = distance * 60 * 10 / speed - T1;
+                }
+                else
+                {
+                    // A zero speed would give infinity or NaN instead of an exception.
+                    T2 = 0;
+                }
             }
             catch (Exception ex)
             {
